In the challan form, the transport, design, delivery and two remarks boxes open their keyword picker on any key press they receive. Pressing Shift to go back with Shift+Tab, or Ctrl to copy with Ctrl+C, therefore brings up a list nobody asked for and interrupts the entry.

Shift, Ctrl, Alt, Caps Lock, Num Lock and the Windows keys should not open a picker on their own. Neither should any key pressed while Ctrl or Alt is held; those combinations should have their usual effect. Letters, including Shift plus a letter, Enter and all other keys should keep opening the picker as they do today.

The five handlers run on KeyDown, and Windows Forms raises KeyDown for modifier keys as well as for keys that produce text. `txtTransport_KeyDown` saves the current text and creates a `frmList` without first asking which key arrived. The only tests on the key are the range 65 to 90, which decides whether the picker is seeded, and a comparison with `Keys.Return`, which sets `EnterKeyPressed`; neither decides whether it opens. The comment there says so plainly: any other key opens the picker unseeded.

Shift+Tab in the transport box shows the effect. The Shift press arrives first, as its own KeyDown with KeyValue 16. That is outside 65 to 90, so the handler carries on to an unseeded picker before Tab is ever pressed. With the new check, `IsKeywordPickerKey` returns false for `Keys.ShiftKey`, the handler returns, and the Tab that follows can move focus backwards as the form normally does.

Ctrl+C goes wrong in the same way. The Ctrl press has KeyValue 17 and opens the picker unseeded. Filtering only the bare modifier would not be enough, because the C that follows has KeyValue 67, which is inside the letter range, so the picker would open seeded with "C". For that reason I also reject any key for which `e.Control` or `e.Alt` is true. Both presses then leave the handler early, and the text box handles the copy itself.

Shift has to be treated differently from Ctrl and Alt. Shift+T is an ordinary way to type a capital, so rejecting every key with `e.Shift` set would stop the picker from opening on valid input. I reject only the Shift key itself. The T that follows has KeyCode `Keys.T` and KeyValue 84 whether or not Shift is down, so it passes the check and seeds the picker with "T". Today the Shift press opens the picker first, and the handler never gets to seed it with that letter.

Caps Lock, Num Lock and the two Windows keys belong in the same group. They produce no text and select nothing, yet each raises a KeyDown that the present code treats as a request for the list. I leave out function keys, arrows, Delete and Backspace. Someone may be using Down or F4 to open the list on purpose, and today those keys do open it. Changing them would be a separate decision, so the default case returns true.

One alternative is to allow only letters, digits and Enter. That is stricter, but it would silently remove every other key that opens a picker today. Another is to move the work to KeyPress, which does not fire for bare modifiers. However, the handlers read `e.KeyCode` and `e.KeyValue`, which KeyPress does not supply, and control characters from Ctrl combinations would still need filtering there. A short list of rejected keys changes the least.

I put the rule in one private method because all five handlers need the same answer, and five copies of the key list would drift apart. The check comes first in each `try` block. In the transport, design and delivery handlers it therefore runs before the text is saved and `frmList` is created. In the two remarks handlers it runs before the INI flag is read. When that flag is not "T" no picker opens anyway, so returning early there makes no difference to the user.

The switch also lists `Keys.ControlKey` and `Keys.Menu`, although a real press of Ctrl or Alt already sets `e.Control` or `e.Alt`. I keep them because a `KeyEventArgs` constructed directly from `Keys.ControlKey` has `Control` false, and the method should still reject it. Without those two cases, the answer would depend on how the event object was made.

There is one consequence to accept. Once Ctrl combinations reach the box, Ctrl+V can paste text that is not in the keyword list, provided the box is editable. I think that is right, since the boxes hold plain text, but whether saving expects only listed values still has to be checked. On keyboard layouts with AltGr, that key reports Ctrl and Alt together, so its characters also go to the box instead of opening the picker.

The comment about the letter range in the transport handler would become false, so I reword it to refer to keys that pass the check. Tests should pin down the key decision. ShiftKey, ControlKey, Menu, CapsLock, NumLock, LWin, RWin, Ctrl+C and Alt+F4 give false, while T, Shift+T, Return, Down and F4 give true. A manual pass through all five boxes with Shift+Tab would confirm that each handler calls the check.

@@ -504,10 +504,44 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a key pressed in a keyword text box should open its picker. Modifier and
+        /// lock keys pressed alone, and any key pressed with Ctrl or Alt held, should not.
+        /// </summary>
+        private bool IsKeywordPickerKey(KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+C or Alt+F4 keep their usual effect. Shift is not tested
+            // here, because Shift plus a letter is normal typing.
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+            switch (e.KeyCode)
+            {
+                // Keys.Menu is the Alt key.
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void txtTransport_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Shift alone, as in Shift+Tab, and Ctrl or Alt combinations do not open the
+                // picker.
+                if (!IsKeywordPickerKey(e))
+                {
+                    return;
+                }
                 // Keeps the current text so it can be restored if the picker returns an empty
                 // choice.
                 string strVal = txtTransport.Text.ToString();
@@ -515,8 +549,8 @@
                 oItemAdd.strKeyCode = "Transport";
                 oItemAdd.intKeyNo = 12;
                 // Key values 65 to 90 are the letters A to Z. KeyCode.ToString() then gives the
-                // letter, such as "T", which seeds the picker's search text. Any other key opens
-                // the picker unseeded.
+                // letter, such as "T", which seeds the picker's search text. Any other key that
+                // passes the check above opens the picker unseeded.
                 if (e.KeyValue >= 65 && e.KeyValue <= 90)
                 {
                     oItemAdd.InputText = e.KeyCode.ToString();
@@ -648,6 +682,11 @@
         {
             try
             {
+                // Modifier keys and Ctrl or Alt combinations do not open the design picker.
+                if (!IsKeywordPickerKey(e))
+                {
+                    return;
+                }
                 // The design picker uses keyword group 15 and the same restore-on-empty rule as
                 // the transport picker.
                 string strVal = txtDesign.Text.ToString();
@@ -722,6 +761,11 @@
         {
             try
             {
+                // Modifier keys and Ctrl or Alt combinations do not open the delivery picker.
+                if (!IsKeywordPickerKey(e))
+                {
+                    return;
+                }
                 // The delivery picker reads keyword group 11, as the delivery button does, with
                 // restore-on-empty.
                 string strVal = txtDeliveryAt.Text.ToString();
@@ -787,6 +831,12 @@
         {
             try
             {
+                // Modifier keys and Ctrl or Alt combinations never open the remarks picker,
+                // whatever the flag below says.
+                if (!IsKeywordPickerKey(e))
+                {
+                    return;
+                }
                 // Reads the Remarks1 flag from the SalesInvoiceNew section of the company INI
                 // file, with "F" when it is missing. Only "T" turns the keystroke into a picker.
                 // Otherwise the key reaches the box as normal typing.
@@ -839,6 +889,11 @@
         {
             try
             {
+                // The same key check as in the other remarks box comes before the flag.
+                if (!IsKeywordPickerKey(e))
+                {
+                    return;
+                }
                 // The Remarks2 flag, read the same way, controls the picker for txtRemarks.
                 string Transport = INIAccess.INIRead(Program.oGlobal.CompanyIni, "SalesInvoiceNew", "Remarks2", "F");
                 if (Transport == "T")
